Binding a keyboard combination such as Shift+K is impossible in the remap poller today. As soon as a player touches Shift, Control, Alt or Command, that modifier is captured as the whole binding. `GetModifierKeyFlags` always answers "no modifiers", so nothing downstream can store a combination either.

The keyboard capture should wait for the actual key and report which modifiers were held with it. A modifier pressed on its own should still be bindable, but only once it is let go without another key. Joystick and mouse capture should behave exactly as now.

The keyboard path asks Rewired for every active key through `PollForAllKeys` and takes the first entry whose `keyboardKey` passes `IsAssignableKey`. That check rejects only `KeyCode.None` and `KeyCode.Escape`, so Shift, Control, Alt and Command all count as ordinary bindable keys. `GetModifierKeyFlags` is a stub that returns `ModifierKeyFlags.None` no matter what was pressed. So the class exposes a modifier query but can never fill it.

In practice this rules out combinations. Remap screens usually call `PollControllerForAssignment` every frame. A player who wants Shift+K presses Shift first, since that is how combinations are typed. On that frame the poll contains only LeftShift. The keyboard loop accepts it, `assignmentInfo` becomes the LeftShift entry, and the method returns true. The capture is over before K goes down. Even if both keys land in the same poll, the winner is whichever comes first in the returned array, and the flags still report None.

The fix lives in `PollKeyboard` and `GetModifierKeyFlags`, plus three new fields and a small table that maps Unity key codes to Rewired's `ModifierKeyFlags`. The left and right variants of Shift, Control, Alt and Command map to `Shift`, `Control`, `Alt` and `Command`; every other key maps to `None`. I keep this as a static helper next to `IsAssignableKey`. The two answer different questions: one asks whether a key may be bound at all, the other asks whether it modifies another key.

The new keyboard poll makes two passes over one polled array. The first pass ORs together the flags of every held modifier and remembers the first modifier entry. The second pass looks for the first entry that is assignable and is not a modifier. If one exists, it becomes `assignmentInfo`, the accumulated flags are stored for `GetModifierKeyFlags`, and the call returns true.

Take a poll containing LeftShift and K. Today, if LeftShift comes first in the array, the result is LeftShift with flags None. With the new lines the result is K with `ModifierKeyFlags.Shift`, whatever the array order. A poll containing LeftControl, RightAlt and F gives F with `Control | Alt`.

A lone modifier must stay bindable. Some games legitimately bind sprint to Shift or crouch to Control, and the current code allows that. I cannot bind it on press, or combinations become impossible again. So while modifiers are held and no other key is, the poll records the first modifier entry as pending and returns false. On a later poll where no modifier is held, a pending modifier is bound with flags `None`, because the modifier is the key itself. Pressing LeftShift alone therefore gives false on the first poll and true with LeftShift on the first poll after release. Pressing Shift and then K gives K with Shift as soon as K appears, and the pending state is cleared so it cannot fire later.

The pending entry is refreshed on each poll where modifiers are held. It always reflects the latest snapshot, so the stored polling info is current rather than from the first frame. If a player presses Shift, adds Control and then releases both, the first modifier in the last held poll is bound. That is a reasonable tie-break, and the array order is Rewired's anyway.

I considered simply excluding modifiers in `IsAssignableKey`. It is a one-line change, but it silently removes the ability to bind Shift alone, which callers can do today. I also considered binding a modifier only after it has been held for some time. That needs timing state this class does not have and would feel laggy. The release approach matches how most rebinding screens behave.

The existing rule that a failed keyboard poll leaves the previous `assignmentInfo` in place stays true. No path through the new code writes `assignmentInfo` unless it also returns true, so the comment on that loop remains accurate. Escape is still never bound: it is rejected by `IsAssignableKey` in the second pass and is not a modifier, so it cannot become pending. I leave it to the caller to treat Escape as cancel, as it probably already does.

Joystick and mouse polling are untouched. `modifierKeyFlags` starts as `None` and only the keyboard path writes it. The controller type is fixed at construction, so a joystick or mouse poller keeps reporting None, as it does now. `PollControllerForAssignment`, `GetAssignmentInfo` and the constructor keep their signatures. The header comment and the comment in `GetModifierKeyFlags` both describe behaviour that changes, so both get rewritten.

There are two behaviour changes a caller will notice. A lone modifier now reports success on release instead of on press. `GetModifierKeyFlags` can now return something other than `None` after a keyboard capture. Code that stores bindings probably already passes the flags into Rewired's keyboard map element, since the method exists. That still needs checking at the call site, but nothing there has to change for non-combination bindings.

Tests should pin down several cases. A poll with Shift and K gives K with Shift flags. A poll with only Shift gives false, and an empty poll afterwards gives Shift with None. A poll with Shift followed by a poll with Shift and K gives K, and a later empty poll does not produce a second success. A poll with only Escape gives false and leaves the previous info. Both left and right variants of each modifier must map to the same flag.

@@ -1,7 +1,9 @@
 /*
  * Polls Rewired for the first input to bind, on the controller type given at construction.
  * PollControllerForAssignment dispatches on that type and returns true once something was caught,
- * after which GetAssignmentInfo returns the stored polling info. Controller types other than
+ * after which GetAssignmentInfo returns the stored polling info. On the keyboard, Shift, Control,
+ * Alt and Command held together with another key are reported by GetModifierKeyFlags, and a
+ * modifier pressed on its own is caught only once it is released. Controller types other than
  * keyboard, joystick and mouse return false. playerId and sourceControllerId stay 0, since nothing
  * in this class sets them.
  */
@@ -18,6 +20,12 @@
 
 	private ControllerPollingInfo assignmentInfo = default(ControllerPollingInfo);
 
+	private ModifierKeyFlags modifierKeyFlags = ModifierKeyFlags.None;
+
+	private ControllerPollingInfo pendingModifierInfo = default(ControllerPollingInfo);
+
+	private bool hasPendingModifier;
+
 	public InputRemapPollerRewired(ControllerType type)
 	{
 		controllerType = type;
@@ -25,8 +33,9 @@
 
 	public ModifierKeyFlags GetModifierKeyFlags()
 	{
-		// Always reports that no modifier keys are held.
-		return ModifierKeyFlags.None;
+		// Modifier keys held together with the key caught by the last successful keyboard poll.
+		// Stays None for joystick and mouse, and when a modifier key on its own was caught.
+		return modifierKeyFlags;
 	}
 
 	public ControllerPollingInfo GetAssignmentInfo()
@@ -55,16 +64,48 @@
 	private bool PollKeyboard()
 	{
 		ControllerPollingInfo[] array = ReInput.controllers.Keyboard.PollForAllKeys();
-		ControllerPollingInfo[] array2 = array;
-		foreach (ControllerPollingInfo controllerPollingInfo in array2)
+		ModifierKeyFlags heldModifiers = ModifierKeyFlags.None;
+		ControllerPollingInfo firstModifierInfo = default(ControllerPollingInfo);
+		bool modifierHeld = false;
+		foreach (ControllerPollingInfo controllerPollingInfo in array)
 		{
-			// Takes the first acceptable key among all keys the poll returned; if none qualifies,
-			// the previous assignmentInfo is kept.
-			if (IsAssignableKey(controllerPollingInfo.keyboardKey))
+			ModifierKeyFlags flag = GetModifierFlag(controllerPollingInfo.keyboardKey);
+			if (flag != ModifierKeyFlags.None)
+			{
+				heldModifiers |= flag;
+				if (!modifierHeld)
+				{
+					firstModifierInfo = controllerPollingInfo;
+					modifierHeld = true;
+				}
+			}
+		}
+		foreach (ControllerPollingInfo controllerPollingInfo in array)
+		{
+			// Takes the first acceptable non-modifier key among all keys the poll returned, together
+			// with the modifiers held alongside it; if none qualifies, the previous assignmentInfo is kept.
+			if (IsAssignableKey(controllerPollingInfo.keyboardKey) && GetModifierFlag(controllerPollingInfo.keyboardKey) == ModifierKeyFlags.None)
 			{
 				assignmentInfo = controllerPollingInfo;
+				modifierKeyFlags = heldModifiers;
+				hasPendingModifier = false;
 				return true;
 			}
+		}
+		if (modifierHeld)
+		{
+			// A modifier on its own is only caught once it is released without another key,
+			// so that it can still become part of a combination.
+			pendingModifierInfo = firstModifierInfo;
+			hasPendingModifier = true;
+			return false;
+		}
+		if (hasPendingModifier)
+		{
+			assignmentInfo = pendingModifierInfo;
+			modifierKeyFlags = ModifierKeyFlags.None;
+			hasPendingModifier = false;
+			return true;
 		}
 		return false;
 	}
@@ -73,6 +114,27 @@
 	{
 		// Escape is never accepted as a binding, and neither is an empty key.
 		return keyCode != KeyCode.None && keyCode != KeyCode.Escape;
+	}
+
+	private static ModifierKeyFlags GetModifierFlag(KeyCode keyCode)
+	{
+		switch (keyCode)
+		{
+		case KeyCode.LeftShift:
+		case KeyCode.RightShift:
+			return ModifierKeyFlags.Shift;
+		case KeyCode.LeftControl:
+		case KeyCode.RightControl:
+			return ModifierKeyFlags.Control;
+		case KeyCode.LeftAlt:
+		case KeyCode.RightAlt:
+			return ModifierKeyFlags.Alt;
+		case KeyCode.LeftCommand:
+		case KeyCode.RightCommand:
+			return ModifierKeyFlags.Command;
+		default:
+			return ModifierKeyFlags.None;
+		}
 	}
 
 	private bool PollJoystick()
